The layout show log has a MaxLogFileSize setting, defaulting to 2 MB, but nothing enforces it. Every Save writes every entry ever added, so the log file on a long-running player grows without bound. Every load and every copy-and-read of the file gets slower as it grows.

Saving should keep the file within the configured size by dropping the oldest entries, meaning those with the earliest show times. A limit of zero or less should mean unlimited. The stored XML format must stay the same.

Saving should also stop emptying the existing file before it knows it has something to write.

Today the collection carries `m_iMaxLogFileSizeInMB`. It is serialized as the `MaxLogFileSize` attribute on the root element and read back by `ReadCollection`. There is also a `LogFileSizeNow` property that reports the current file size in whole megabytes. Nothing in `Save` compares the two. `Save` opens the file with `FileMode.Create`, serializes every item in `List` into an `XmlDocument`, stamps the size attribute on the root, and writes the document out. The setting is stored and round-tripped but has no effect, so the log only ever grows.

The log lives in one XML file that is loaded as a whole and serialized as a whole. Unbounded growth is therefore not only a disk-space matter. The request handler calls `LoadFromCopy`, which copies the file and then parses it completely into an `XmlDocument` before deserializing, and each `Save` rewrites the entire thing. The natural home for enforcing the limit is `Save`, because that is the only place the file is produced.

I want to measure the exact serialized size rather than rely on `LogFileSizeNow`. That property divides the length by 1024 * 1024 with integer division. A 1.9 MB file reports 1, and it only reflects the file already on disk, not what is about to be written. So I will move the serialization into a private helper that builds the same `XmlDocument` exactly as today and saves it into a `MemoryStream`. It returns the bytes. The limit in bytes is `m_iMaxLogFileSizeInMB` times a new `BYTES_PER_MB` constant, computed as a long so that a very large configured value cannot overflow an int.

If the bytes exceed the limit, the oldest entries are removed from the collection and the document is serialized again. This repeats until it fits or the collection is empty. To avoid dropping one entry per pass on a badly oversized log, each pass estimates how many entries make up the excess. It takes the excess bytes times `Count`, divided by the total length and rounded up, and removes at least one. The XML header and root element do not shrink with the entries, so the estimate slightly undercounts. The loop then takes another pass or two with small removals. It terminates because every pass removes at least one entry and the loop stops at `Count` zero.

As an example, take the default limit of 2, which gives 2,097,152 bytes, and a log that serializes to 2,300,000 bytes with 10,000 entries. Today that whole 2,300,000-byte document is written. Under the new code the excess is 202,848 bytes. The first pass removes ceil(202,848 × 10,000 / 2,300,000) = 882 entries. The re-serialized document lands at or just around the limit, and a further pass trims any remainder. Now take a log of 1,500,000 bytes under the same limit. The loop condition is false at once, nothing is removed, and the bytes written are identical to what is written today.

"Oldest" has to mean earliest `Time`, not lowest index. Entries are most likely appended in show order, but nothing in this class guarantees it. I will sort a list of indices by `Time`, breaking ties by index so earlier log positions go first among equal times. I will mark the first N indices for removal and then rebuild `List` from the survivors in their original order. Working with indices rather than calling `List.Remove(item)` avoids depending on whatever `Equals` the info class may define, and it avoids a quadratic cost on large logs. The ordering of the kept entries in the file stays exactly as it was.

`CollectionBase` rejects null through `List.Add`, since its default `OnValidate` throws, even though this class's `Add` is typed. A null entry would throw when its `Time` is read, and `Save`'s catch would then silently skip writing. Even so, the comparer treats a null entry as older than any real one and drops it first. If the requested count reaches `Count`, the helper simply clears the list.

A limit of zero or below is ambiguous. Taking it literally would delete every entry on every save, which is never what anyone configuring a log wants. I treat it as "no limit" and skip trimming entirely. The default constructor still sets 2, and `ReadCollection` still overrides it from the attribute when present, so existing files keep their configured size.

Serializing into memory first also fixes the ordering problem the old comment describes. `FileMode.Create` truncated the file before serialization had even started, so a serializer failure left an empty log. Now the file is opened only after the bytes exist, and a failure during serialization or trimming leaves the previous log untouched. A failure during the actual write can still leave the file empty or partial, and errors are still swallowed as before. I rewrite the `Save` summary to say exactly that, and I extend the class summary and add one to `MaxLogFileSizeInMB` so the enforcement is documented where the setting is declared.

The stored format does not change. The document is built by the same serializer into the same `XmlDocument`, with the same attribute added by hand. `XmlDocument.Save` writes it to a stream exactly as before; the only difference is that the stream is a `MemoryStream` whose bytes are then copied to the `FileStream`. Readers via `Load`, `LoadFromCopy` and `ReadCollection` see the same shape, just fewer items when trimming occurred. `ToXmlString` is untouched.

There is one visible side effect callers should know about. Trimming mutates the in-memory collection, so after `Save` returns, the object holds only the entries that were written. That matches what a subsequent `Load` would return, and I prefer it to writing a trimmed copy while the caller keeps an ever-growing list that would be trimmed again on every save. The response classes construct or hold collections but, as far as I know, do not save them, and the request handler only reads through `LoadFromCopy`, so this should not surprise anyone. It still has to be confirmed at whatever site appends to the log and calls `Save`.

For consistency, `LogFileSizeNow` uses the new `BYTES_PER_MB` constant instead of the inline product. The value is the same and the division is still long by long, so it still returns whole megabytes rounded down, or -1 on failure. The sorting uses an anonymous delegate and `List<int>`, which rest on `System.Collections.Generic`, already imported. `MemoryStream` comes from `System.IO`, also already imported, so no new using is needed.

A test should pin down several things. A log under the limit must save byte-for-byte as before. A log over the limit must produce a file no larger than `MaxLogFileSize` megabytes. The entries that survive must be the ones with the latest `Time`, in their original relative order. A limit of 0 must keep everything. The `MaxLogFileSize` attribute must survive a save-and-load round trip after trimming. A collection whose items are out of time order must still lose the earliest-dated entries rather than the first-indexed ones.

@@ -8,7 +8,8 @@
 {  
     /// <summary>
     /// Layout show log, stored as XML in a file in the working directory; every load and save
-    /// failure is swallowed.
+    /// failure is swallowed. Saving keeps the file within MaxLogFileSize by dropping the oldest
+    /// entries.
     /// </summary>
     public class ZENMETROLayoutShowStatsInfoCollection : CollectionBase
     {
@@ -26,6 +27,10 @@
             get{return List[iIndex] as ZENMETROLayoutShowStatsInfo;}
         }
 
+        /// <summary>
+        /// Upper bound for the saved log in megabytes. Save drops the entries with the earliest
+        /// Time until the serialized log fits; zero or less means no limit.
+        /// </summary>
         [XmlAttribute("MaxLogFileSize")]
         public int MaxLogFileSizeInMB
         {
@@ -44,7 +49,7 @@
                     FileInfo infoLogFile = new FileInfo(LOG_FILE_NAME);
                     // Whole megabytes, rounded down: a 1.9 MB file reports 1, and anything under 1
                     // MB reports 0.
-                    return Convert.ToInt32(infoLogFile.Length / (1024 * 1024));
+                    return Convert.ToInt32(infoLogFile.Length / BYTES_PER_MB);
                 }
                 catch (Exception)
                 { }
@@ -135,25 +140,31 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates the file first, so a failed serialize can leave the log empty
-        /// or partial, and no error is reported to the caller.
+        /// Serializes the whole log in memory first; when MaxLogFileSize is above zero and the
+        /// result is larger than that many megabytes, the oldest entries (by Time) are removed
+        /// from this collection until it fits. Only then is the file truncated and written, so a
+        /// failed serialize leaves the previous log untouched. A failed write can still leave the
+        /// log empty or partial, and no error is reported to the caller.
         /// </summary>
         public void Save()
         {
             FileStream fs1 = null;
             try
             {
+                byte[] data = SerializeToBytes();
+                long lMaxBytes = (long)m_iMaxLogFileSizeInMB * BYTES_PER_MB;
+                while ((m_iMaxLogFileSizeInMB > 0) && (data.LongLength > lMaxBytes) && (this.Count > 0))
+                {
+                    // Estimate how many entries make up the excess, but drop at least one per pass
+                    // so the loop always ends.
+                    long lExcess = data.LongLength - lMaxBytes;
+                    int iToRemove = (int)((lExcess * this.Count + data.LongLength - 1) / data.LongLength);
+                    RemoveOldestEntries(Math.Max(1, iToRemove));
+                    data = SerializeToBytes();
+                }
+
                 fs1 = new FileStream(LOG_FILE_NAME, FileMode.Create);
-                XmlSerializer ser = new XmlSerializer(typeof(ZENMETROLayoutShowStatsInfoCollection));
-                // The serializer writes only a collection's items, so the size setting is added
-                // to the root by hand.
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                using (System.Xml.XmlWriter writer = doc.CreateNavigator().AppendChild())
-                {
-                    ser.Serialize(writer, this);
-                }
-                doc.DocumentElement.SetAttribute("MaxLogFileSize", m_iMaxLogFileSizeInMB.ToString());
-                doc.Save(fs1);
+                fs1.Write(data, 0, data.Length);
             }
             catch (Exception)
             { }
@@ -164,6 +175,85 @@
                     fs1.Close();
                     fs1.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the stored XML of the log, including the size setting on the root element
+        /// </summary>
+        /// <returns>The bytes that Save writes to the log file</returns>
+        private byte[] SerializeToBytes()
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(ZENMETROLayoutShowStatsInfoCollection));
+            // The serializer writes only a collection's items, so the size setting is added
+            // to the root by hand.
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            using (System.Xml.XmlWriter writer = doc.CreateNavigator().AppendChild())
+            {
+                ser.Serialize(writer, this);
+            }
+            doc.DocumentElement.SetAttribute("MaxLogFileSize", m_iMaxLogFileSizeInMB.ToString());
+            using (MemoryStream ms = new MemoryStream())
+            {
+                doc.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of entries with the earliest Time; the remaining entries keep
+        /// their order. Null entries count as the oldest.
+        /// </summary>
+        /// <param name="iCount">Number of entries to remove</param>
+        private void RemoveOldestEntries(int iCount)
+        {
+            if (iCount >= this.Count)
+            {
+                this.List.Clear();
+                return;
+            }
+
+            List<int> indices = new List<int>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                indices.Add(i);
+            }
+            // Oldest first; entries with the same time go in log order.
+            indices.Sort(delegate(int a, int b)
+            {
+                ZENMETROLayoutShowStatsInfo infoA = this[a];
+                ZENMETROLayoutShowStatsInfo infoB = this[b];
+                int iResult;
+                if (infoA == null || infoB == null)
+                {
+                    iResult = (infoA == null ? 0 : 1) - (infoB == null ? 0 : 1);
+                }
+                else
+                {
+                    iResult = infoA.Time.CompareTo(infoB.Time);
+                }
+                return (iResult != 0) ? iResult : a.CompareTo(b);
+            });
+
+            bool[] remove = new bool[this.Count];
+            for (int i = 0; i < iCount; i++)
+            {
+                remove[indices[i]] = true;
+            }
+
+            List<ZENMETROLayoutShowStatsInfo> kept = new List<ZENMETROLayoutShowStatsInfo>(this.Count - iCount);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!remove[i])
+                {
+                    kept.Add(this[i]);
+                }
+            }
+
+            this.List.Clear();
+            foreach (ZENMETROLayoutShowStatsInfo item in kept)
+            {
+                this.List.Add(item);
             }
         }
 
@@ -302,6 +392,11 @@
         /// Relative path, so it resolves against the current working directory.
         /// </summary>
         private static string LOG_FILE_NAME = "LayoutShowLog.config";
+
+        /// <summary>
+        /// Bytes in one megabyte, as used for MaxLogFileSize and LogFileSizeNow.
+        /// </summary>
+        private const long BYTES_PER_MB = 1024 * 1024;
         #endregion
     }
 }
